Once the level-complete camera move has played, the camera is stuck in the close-up finish pose for the rest of the scene. The finish flag is never cleared, so the camera stops following the player and keeps the finish angle and distance. The tracked point also stays wherever the cutscene left it. If a level is restarted or continued without reloading the scene, the camera cannot go back to normal play. I want a public way to leave the finish pose and return the camera to the view it started with, so following resumes as at the start of a run.

Today `StartFinishAnimation` sets `cutscene` and starts `FinishAnimation` without keeping the handle. That coroutine eases `yaw` toward 58 times the player's side and `pitch` toward 25. It eases `distance` toward 4, `offset` toward zero and `targetPosition` onto the player over 1.5 seconds. It then spins forever. Nothing ever sets `cutscene` back to false, and the early return at the top of `StartFinishAnimation` means the animation cannot run a second time either. While `cutscene` is true, `LateUpdate` skips all the following logic. The angles, distance and target stay where the cutscene left them until the object is destroyed.

Restoring the normal view needs the values the camera had before anything touched them. `Awake` reads `yaw` and `pitch` from the transform and sets `targetPosition` to (0,0,4). `distance` comes from the inspector, 10 by default. None of these is kept anywhere. I will copy them into private fields at the end of `Awake`, once the angles and the target have been set. Reading them later would be wrong because the cutscene has overwritten them by then.

The new public method, `EndFinishAnimation`, returns at once if no cutscene is running, so stray calls during normal play change nothing. Otherwise it stops the stored finish coroutine, which also ends the endless wait loop. It then clears `cutscene` and writes the stored yaw, pitch and distance back. It puts `targetPosition` back at the starting point, with `playerPosition` matching it, as `Awake` does. It finishes with `SetOffsets(true)`, so the offset snaps to the value for the current state instead of easing up from the zero the cutscene left.

I considered easing back to the normal view instead of snapping. A restart is a hard cut in game terms, and easing would mean a second coroutine and a second curve for little gain. Snapping also matches how `Awake` treats the first frame. I also chose to reset the target to the start point rather than to the player's current position. The in-game following logic only ever moves the target forward in z. If the player respawns behind where the target was left, the camera would never catch up. Starting from the same point `Awake` uses gives the same behaviour as a fresh scene.

A shake may still be running when the reset happens. It would keep writing `roll` after I zero it, so the method also stops `shakeCoroutine`, nulls it and sets `roll` to 0. Nulling the handle keeps `Shake` correct afterwards. It only stops a previous coroutine when the handle is non-null.

The reset can also be called during the 1.5 second move. The stored handle is set once the coroutine has run up to its first yield, so stopping it mid-way works, and the snapshot values win. There is one caveat: `SetOffsets` returns early while `The.gameLogic.levelComplete` is true. If the method is called before that flag is cleared, the snap does nothing and the offset stays at zero until the flag drops. After that it eases back toward the state's value at the usual rate. Callers should probably clear the level flag first. The comment inside `FinishAnimation` that says `cutscene` is never cleared becomes false and has to say where it is cleared now.

For a concrete case, take the default `distance` of 10, game state InGame, `levelComplete` false and a player who finished on the right. Today, after the cutscene, yaw is 58, pitch 25 and distance 4 for good, and the camera is aimed at the player's final position. After `EndFinishAnimation`, yaw and pitch are back to what `Awake` read, and distance is 10. The target is (0,0,4), and the offset snaps to (0,0,4) from `inGameOffset`. The camera is placed at (0,0,8) plus the rotated (0,0,-10), and following resumes on the next `LateUpdate`.

A test should check a few things. Calling the method with no cutscene running changes nothing. After a full finish animation, the method restores yaw, pitch and distance exactly, and the target moves forward again with the player. Calling it halfway through the animation leaves no coroutine writing to the angles on later frames. A `Shake` after the reset still works and starts from a roll of zero.

@@ -25,7 +25,14 @@
 	public AnimationCurve shakeCurve;
 	public AnimationCurve finishCutsceneCurve;
 	Coroutine shakeCoroutine;
+	Coroutine finishCoroutine;
 	bool cutscene;
+
+	// Snapshot of the starting view, used to leave the finish pose.
+	float defaultYaw;
+	float defaultPitch;
+	float defaultDistance;
+	Vector3 defaultTargetPosition;
 
 	internal Camera cam;
 
@@ -41,6 +48,10 @@
 		yaw = transform.eulerAngles.y;
 		pitch = transform.eulerAngles.x;
 		roll = 0f;
+		defaultYaw = yaw;
+		defaultPitch = pitch;
+		defaultDistance = distance;
+		defaultTargetPosition = targetPosition;
 	}
 
 	void LateUpdate () {
@@ -111,7 +122,28 @@
 		if (cutscene) return;
 		Audio.PlayClip (The.resources.sounds.winCamZoom);
 		cutscene = true;
-		StartCoroutine (FinishAnimation ());
+		finishCoroutine = StartCoroutine (FinishAnimation ());
+	}
+
+	public void EndFinishAnimation () {
+		if (!cutscene) return;
+		if (finishCoroutine != null) {
+			StopCoroutine(finishCoroutine);
+			finishCoroutine = null;
+		}
+		// A running shake would keep writing roll after the reset.
+		if (shakeCoroutine != null) {
+			StopCoroutine(shakeCoroutine);
+			shakeCoroutine = null;
+		}
+		cutscene = false;
+		yaw = defaultYaw;
+		pitch = defaultPitch;
+		roll = 0f;
+		distance = defaultDistance;
+		targetPosition = defaultTargetPosition;
+		playerPosition = targetPosition;
+		SetOffsets(true);
 	}
 
 	IEnumerator FinishAnimation () {
@@ -134,7 +166,7 @@
 			targetPosition = Vector3.LerpUnclamped (startTargetPosition, playerPosition, lerp);
 			yield return null;
 		}
-		// `cutscene` is never cleared, so the camera keeps its final pose.
+		// `cutscene` stays set until EndFinishAnimation, so the camera keeps its final pose.
 		while (true) {
 			yield return null;
 		}
